Every field with a column mapping is written by the insert, the auto identity being the only exception. That makes it impossible to map a column that the database must fill itself on insert, such as a computed column, a row version or one with a default, without dropping the mapping altogether. Let a field opt out with the attribute dbinsert="false". Its column should then not appear in the insert at all. Fields without the attribute must behave as they do today. An unrecognised value, or a record whose mapped columns all opt out, should fail with a clear message.

The choice of columns for the insert rests on a single filter in `BuildStatement`. A field qualifies when its "mapto" attribute is not empty and is not SYS.AUTOIDENTITY. Nothing else about the field is asked, so having a mapping and being written on insert are the same thing. The identity is the one column that the database is allowed to fill, and it gets that through a reserved mapping name that replaces the real column name.

That is too coarse for columns the database owns. A computed column or a row version normally rejects an explicit value, so an insert that names it fails. A column with a default is quieter but no better: if the field is empty, the parameter probably carries a null, and an explicit null suppresses the default. In both cases the only remedy today is to take the mapping off the field, which also takes it away from anything else that uses the mapping, probably including updates.

So the need is a per-field statement that says "mapped, but not on insert". I put it in an optional attribute, dbinsert, beside "mapto" on the field. Absent, empty or "true" means the column is written, and "false" means it is left out. The default has to be the present behaviour, because existing definitions say nothing about it and their statements must come out the same.

The code suggests another route, which is a second reserved mapping name in the manner of SYS.AUTOIDENTITY. I reject it because such a name occupies the place of the column name. The field would then no longer say which column it belongs to, and that is exactly the information worth keeping. A separate attribute leaves "mapto" truthful.

I also consider keeping the column in the list and writing the keyword default in place of its question mark. That suits columns with a default, but some databases refuse even the keyword for a computed column, and not every engine accepts it in a values list. Leaving the column out of both lists is understood everywhere and gives the same result for a default, so one mode is enough.

A third thought is to decide at run time, leaving a column out whenever its field is null. The statement is built once for the record definition and not per transaction, so that would mean a different text for each combination of nulls. It would also change what a null means for every existing definition. An explicit option in the definition is more predictable and fits the way the text is assembled.

Take a record whose fields map to NAME and ROW_VERSION. Under the present lines the text is "insert into " and the table, then "(NAME,ROW_VERSION)" with the names quoted, then "values (?,?)" on the next line. With dbinsert="false" on the second field, the present filter pays no attention and gives the same text. Under the new lines the column list is "(NAME)" and the values are "(?)".

The column list and the values must stay in step, since each parameter is matched by position. I therefore apply the option where `fields` is defined and not while the column names are joined. The code that produces the values probably walks the same `fields` collection, as the present summary with its two columns and two question marks implies. Filtering at the source means a field that opts out has neither a name nor a placeholder, and needs no value setter either.

A mistyped value deserves an error. Suppose someone writes dbinsert="no" on ROW_VERSION. Today that attribute has no effect on the filter and the column is written. If I treated everything unknown as "write it", the author would only see a puzzling database error later. With the new lines `bool.TryParse` returns false for "no", and an `InvalidOperationException` names the column, the value and the two accepted words. Case does not matter to `TryParse`, so "False" works too, while "0" is refused like "no".

The other edge is a record in which every mapped column opts out. The text would then become an empty pair of brackets followed by "values ()", which many databases reject as a syntax error. The standard has a "default values" form, but engines differ on it. Asking the dialect for help is awkward, because `BuildStatement` runs from the base constructor, before `_dialect` is assigned. I raise an `InvalidOperationException` that names the table instead.

That check must not catch records that reach the empty list today without the option, for instance one whose only mapped field is the identity. Some engines accept the empty pair of brackets, so such a definition may be in working use. I keep the mapped fields and the written fields apart and throw only when the first list has entries and the second has none. The identity-only record has nothing in either list and passes through as before.

The early call from the base constructor shapes the helper as well. `IsWrittenOnInsert` is static and works on two strings only, so it cannot touch instance state that is not assigned yet. It takes the column name merely for the message. I turn both queries into lists, so the option is read once per field and the counts are cheap. The order of the fields is still the order of the record definition.

Some consequences belong in the comments. The opening comment says that columns come from all mapped fields other than the identity, which stops being the whole truth, and the summary of `BuildStatement` should show the shorter text. It should also say that a value the database fills in is not read back: after the insert, the field still holds whatever the transaction had. Reading it back would be a separate feature. The option has no meaning on the identity field, which the first filter already excludes.

A test should pin the text for a record with no option, with "true" and with an empty value, all three alike, and then with "false" on the first, middle and last column, since commas are easiest to get wrong at the ends. It should also cover "no", a record where everything opts out, and the identity-only record that must not throw. One thing still has to be checked outside this code: if record definitions are validated against a schema, dbinsert has to be allowed there, and no other use of that attribute name may exist.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs an insert for one record definition into its target table. Columns come from
- * fields that have a "mapto" attribute other than SYS.AUTOIDENTITY. Plain fields become '?'
+ * fields that have a "mapto" attribute other than SYS.AUTOIDENTITY. A field that also carries
+ * dbinsert="false" keeps its mapping but is left out of the insert, so that the database fills the
+ * column itself (computed columns, row versions, column defaults). Plain fields become '?'
  * parameters, while fields with an SQL operation attribute are inlined through their own setter,
  * which splits the text into segments. On execution the command is prepared from the transaction
  * and run either directly or through the database dialect. The dialect can return a generated
@@ -11,6 +13,7 @@
 using Pelrobex.Resources;
 using Pelrobex.Utils.Data;
 using Pelrobex.Utils.Data.Dialect;
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -22,6 +25,16 @@
     {
         private const string SQL_INSERT = "insert into ";
         private const string SQL_VALUES = "values ";
+        /// <summary>
+        /// Optional field attribute that says whether the insert writes the mapped column. The column
+        /// is written when the attribute is missing, empty or "true". With "false" it appears neither
+        /// in the column list nor in the values.
+        /// </summary>
+        private const string XML_ATTR_DB_INSERT = "dbinsert";
+        private const string MSG_BAD_DB_INSERT =
+            "Column '{0}' has {1}=\"{2}\". Use \"true\" to write the column on insert or \"false\" to leave it to the database.";
+        private const string MSG_NO_INSERT_COLUMNS =
+            "Cannot build an insert into {0}: every mapped column is excluded with {1}=\"false\".";
         private readonly ITracerSlim _tracerSlim;
         private readonly IDialect _dialect;
         private readonly DbTraceWriter _traceWriter;
@@ -74,23 +87,46 @@
         /// Take fields mapped to columns A and B. The text then reads "insert into " plus the
         /// escaped table, then "(A,B)" with each name quoted, then a line break, then "values
         /// (?,?)".
-        /// </summary>
+        /// If the field mapped to B has dbinsert="false", the column list is "(A)" and the values are
+        /// "(?)". What the database puts into B is not read back, so the field keeps the value it has
+        /// in the transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dbinsert attribute is neither "true" nor "false", or every mapped column is excluded.
+        /// </exception>
         protected override void BuildStatement(IDatabase db, TransformRecordDefinition recDef, NamespacedTable namespacedTable)
         {
             CommandTextSegment current = new CommandTextSegment();
 
-            // Build the insert field list for all mapped fields that are not auto identities
-            var fields = recDef
+            // All mapped fields that are not auto identities are candidates for the insert
+            var mappedFields = recDef
                             // with a mapping
                             .Where(fldDef => !string.IsNullOrEmpty(fldDef.AttributeByName("mapto"))
                             // and not the auto identity
-                                          && fldDef.AttributeByName("mapto") != "SYS.AUTOIDENTITY");
+                                          && fldDef.AttributeByName("mapto") != "SYS.AUTOIDENTITY")
+                            .ToList();
+
+            // Build the insert field list from those that do not leave their column to the database.
+            // Columns and values both come from this list, so they stay in step.
+            var fields = mappedFields
+                            .Where(fldDef => IsWrittenOnInsert(
+                                fldDef.AttributeByName("mapto"),
+                                fldDef.AttributeByName(XML_ATTR_DB_INSERT)))
+                            .ToList();
+
+            // Only an error when the exclusions emptied the list. A record without any candidates,
+            // e.g. one that maps just the auto identity, is built as it is.
+            if (mappedFields.Count > 0 && fields.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MSG_NO_INSERT_COLUMNS, namespacedTable.EscapeEntity(db), XML_ATTR_DB_INSERT));
+            }
 
             var queryBuilder = new StringBuilder();
             queryBuilder.Append(SQL_INSERT);
             queryBuilder.Append(namespacedTable.EscapeEntity(db));
 
-            // Generate a list of columns for this insert from the mapped fields
+            // Generate a list of columns for this insert from the mapped fields that it writes
             // e.g. insert into account (accountkey, time_updated, last_updated_date, last_updated_by)
             queryBuilder.AppendLine(
                 "(" + string.Join(",",
@@ -142,5 +178,29 @@
             current.CommandText = queryBuilder.ToString();
             _cmdSegment.Add(current);
         }
+
+        /// <summary>
+        /// Decides from the dbinsert attribute of a mapped field whether the insert writes its column.
+        /// Static, because BuildStatement runs before this class has assigned its own fields.
+        /// </summary>
+        /// <param name="columnName">Mapped column, used for the error message only.</param>
+        /// <param name="attributeValue">Value of the attribute, null or empty if it is not set.</param>
+        private static bool IsWrittenOnInsert(string columnName, string attributeValue)
+        {
+            // Without the option a mapped column is always written
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return true;
+            }
+
+            bool isWritten;
+            if (!bool.TryParse(attributeValue, out isWritten))
+            {
+                throw new InvalidOperationException(
+                    string.Format(MSG_BAD_DB_INSERT, columnName, XML_ATTR_DB_INSERT, attributeValue));
+            }
+
+            return isWritten;
+        }
     }
 }
